When a node's type code does not match the kind of node object it holds, building its property collection fails with the runtime's generic cast error. That error gives two class names but not the node or its code. In a model with many nodes this leaves nobody able to tell which one is inconsistent. The failure should identify the node, its code, and the expected and actual types, while staying the same kind of exception.

The branch chain picks a subtype from NodeTypeInt and then casts NODE straight to Junction, Divider, Outfall or Storage. The code and the object are two separate pieces of state, so nothing in this chain guarantees that they agree. When they do not, the plain cast throws InvalidCastException with the runtime's own text. That text tells me an object of one class could not become another, but the two facts needed to find the bad data, the node's name and the code that selected the branch, are missing. Both are at hand on this object at the moment of failure.

I want to keep the failure and only make it speak. Using a bare "as" and carrying on with null would avoid the exception, but nodeobj would then be null for a node that does have data, and the mismatch would be hidden or would surface later in a more confusing form. Choosing the branch from the runtime type of NODE instead of the code would change which rows a mismatched node gets, which is a different decision. So the four casts go through one small generic helper, NodeAs, which does the conversion and builds the message in a single place. Four separate checks would only repeat the same text.

Take a node whose Id is O1, whose NODE is an Outfall and whose code is 0. Today the Junction branch throws the generic cast error, with no mention of O1 or of 0. With the helper it throws "Node 'O1' has type code 0, which needs NODE to be of type Junction, but it is of type Outfall." If the same node has code 1, the Outfall branch is taken and nodeobj is the same object as before, so a consistent node sees no difference.

The exception type stays InvalidCastException, because the property grid code calls GetPropertyCollection and any handler around that call that catches this type should keep working. Null needs care: casting a null reference succeeds today and yields null, whereas "as" returns null both for a null source and for a wrong type. The helper therefore throws only when NODE itself is non-null, and otherwise passes the null on as the cast does. A node with a null Id still gets a message, just with empty quotes where the name would be. The comment above the chain describes the plain cast, so it has to describe the new behaviour too.

A test should set an Outfall with a known Id as NODE, set the code to 0, call GetPropertyCollection, and check for InvalidCastException with the Id, the code and both type names in the message. A second case should use NODE as a plain Node with code 0, since that is also not a Junction and should be reported with Node as the actual type. Matching pairs for each of the four subtypes should still go through the chain without this exception.

@@ -152,31 +152,32 @@
             object nodeobj = null;
             object obi = null;
 
-            // Each branch casts NODE to the subtype that matches the code; if NODE is not that
-            // subtype at runtime, the cast throws InvalidCastException.
+            // Each branch takes NODE as the subtype that matches the code; if NODE is not that
+            // subtype at runtime, NodeAs throws an InvalidCastException that names this node and
+            // its code.
             if (this.NodeTypeInt == 0)
             {
                 // Junction branch: the rows that follow read their fields from this cast object.
-                nodeobj = (Junction)this.NODE;
+                nodeobj = this.NodeAs<Junction>();
                 category = Module1.aad<string>(-182893203);
             }
             else if (this.NodeTypeInt == Module1.aab<int>(561153815))
             {
                 // This branch is chosen by the value from Module1.aab, not by a literal code.
-                nodeobj = (Divider)this.NODE;
+                nodeobj = this.NodeAs<Divider>();
                 category = Module1.aab<string>(-670661913);
             }
             else if (this.NodeTypeInt == 1)
             {
                 // Code 1 is the Outfall case here, in SetNodeType and in the branches further
                 // down.
-                nodeobj = (Outfall)this.NODE;
+                nodeobj = this.NodeAs<Outfall>();
                 category = Module1.aae<string>(-242499672);
             }
             else if (this.NodeTypeInt == Module1.aad<int>(1079991251))
             {
                 // The Storage cast also provides CurveId, which the picker row reads later.
-                nodeobj = (Storage)this.NODE;
+                nodeobj = this.NodeAs<Storage>();
                 category = Module1.aac<string>(237337698);
             }
 
@@ -340,6 +341,25 @@
         }
 
         /// <summary>
+        /// Returns NODE as the subtype that its type code calls for. A null NODE is passed on as
+        /// null, just as a plain cast would do.
+        /// </summary>
+        /// <exception cref="InvalidCastException">NODE is some other kind of node.</exception>
+        private T NodeAs<T>() where T : Node
+        {
+            T typed = this.NODE as T;
+            // "as" also gives null for a null NODE, so only a non-null NODE is a type mismatch.
+            if (typed == null && this.NODE != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Node '{0}' has type code {1}, which needs NODE to be of type {2}, but it is of type {3}.",
+                    this.Name, this.NodeTypeInt, typeof(T).Name, this.NODE.GetType().Name));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
         /// Click event for the curve and timeseries property buttons, passes the property event and its value to the click callback
         /// </summary>
         private object ctrl_click_event(object sender, EventArgs e)
